Create promises a repository built from the configuration as it stands at the moment of the call, but it reads its three settings at different points, with object construction in between. If the configuration changes during a call, one repository can end up with metadata from the old setup and a registry or endpoint from the new one. Rework Create so that every setting is read before any part is built, and so that the four metadata objects always belong together. A setting that cannot be read should then fail the call before construction starts. Unchanged configuration must give the same result as today.

Create starts by reading SynapseMetadataDirectory into a local, and the comment there explains why: the four metadata objects should load from the same directory even if the provider's value changes meanwhile. So the code already accepts that configuration can move during a call. The precaution stops at that one setting, though. BrokerWorkingDir is read only inside the Path.Combine call, and SynapseEndpoint only as the argument to MessagingConnectionFactory, both after the two maps, the message map and the dictionary provider have been constructed.

That ordering is the cause of the problem. The constructors take a directory and probably read files from it, so the gap between the first read and the other two is not just a few instructions. A configuration change landing in that gap is picked up by the registry path and the endpoint but not by the metadata, and nothing in the method notices that the resulting repository is a blend of two setups.

A concrete case shows it. Suppose the metadata directory is C:\a\meta and the broker working directory is C:\a when the call begins, and the configuration switches to C:\b\meta and C:\b while the maps are being constructed. Today the maps come from C:\a\meta while the registry path becomes C:\b\metadata\interop.json, and the endpoint is the new one too. With all reads taken first, the same sequence gives C:\a\meta for the metadata, C:\a\metadata\interop.json for the registry, and the endpoint that went with them. The next call to Create then sees the C:\b values throughout.

If nothing changes during the call, both versions give the same thing: for a working directory of C:\a, the registry path is C:\a\metadata\interop.json before and after. I keep the reads in their present relative order, metadata directory, then working directory, then endpoint, and I keep the construction order as well. The provider is still asked exactly once for each value per call.

The simplest remedy would be to hoist two reads to the top and stop there. That closes the gap, but the rule about the four metadata objects would still live only in a comment above four separate statements, each free to be handed a different path by a later change. I would rather have a small private type that takes one directory and constructs all four from it. Then the grouping holds by construction, and Create reads as settings first, then metadata, then the parts that depend on them.

I considered putting the three settings into a holder type of their own too. It would add little: each value is used once, in the same method, and locals express that well enough. For the endpoint I use var, so the local simply takes whatever type the provider declares and the constructor of MessagingConnectionFactory receives exactly what it receives now. The holder for metadata exposes the concrete types, so the arguments to MessageTranslator and ProxyConnectionRepository keep the same static types as well. The translator and the repository must also go on sharing one dictionary provider instance, which a get-only property assigned once in the constructor guarantees.

There are limits to this. Three property reads in a row are still three reads, so a change falling exactly between them could in principle split them. Closing that completely would need the provider to hand out all its values in one step, which is a change to its interface and not something this factory can do alone. What the factory can do is make sure none of its own construction work sits between the reads, and that is where the realistic exposure lies.

One visible difference is the order of failures. If the provider throws while supplying the working directory or the endpoint, that now happens before any map is constructed; today a bad metadata directory could surface its own error first. I think failing early is the better behaviour, since no work is spent on a repository that cannot be completed, but it is worth stating. The comments need attention too: the one about reading once covers only the metadata objects, so it has to speak for all settings, and the overview at the top should state the rule.

A test should use a fake provider that records its reads and changes its values after the third one, then check that a single call asks for each setting once and that a second call picks up the new values. A second test could have the endpoint getter throw while the metadata directory points nowhere, and expect the getter's exception to come out. Both probably need a small metadata folder on disk, which still has to be checked against what the map constructors require.

@@ -4,6 +4,9 @@
  * metadata dictionary provider. The broker working directory locates the Plexus registry JSON, and
  * the Synapse endpoint feeds the messaging connection factory. The six injected services are
  * stored once and handed unchanged to every repository it builds.
+ *
+ * Create works in two steps: it reads every setting first and only then builds the parts. A
+ * configuration change that arrives during construction therefore waits for the next call.
  */
 using BrariVan.Toolbar.DataAccess.Analytic.Autopush;
 using BrariVan.Toolbar.Foundation.Model.AppLaunch;
@@ -46,25 +49,24 @@
 
 		public IProxyConnectionRepository Create()
 		{
-			// Read once, so all four metadata objects below load from the same directory even if
-			// the provider's value changes meanwhile.
+			// Read every setting before building anything, so that a change made while the objects
+			// below are constructed cannot leave one repository with old and new values mixed.
 			string metadataDirectory = _configProvider.SynapseMetadataDirectory;
+			string brokerWorkingDir = _configProvider.BrokerWorkingDir;
+			var synapseEndpoint = _configProvider.SynapseEndpoint;
 
-			var appMap = new ApplicationMap(metadataDirectory);
-			var actionMap = new SynapseActionMap(metadataDirectory);
-			var messageMap = new SynapseMessageMap(metadataDirectory);
-			var synapseMetadataDictionaryProvider = new SynapseMetadataDictionaryProvider(metadataDirectory);
+			var metadata = new SynapseMetadataSet(metadataDirectory);
 
 			// For a broker working directory D, the registry file is D\metadata\interop.json,
 			// joined with the platform separator.
-			var plexusRegistryProvider = new JsonRegistryProvider(Path.Combine(_configProvider.BrokerWorkingDir, "metadata", "interop.json"));
-			var messagingConnectionFactory = new MessagingConnectionFactory(_configProvider.SynapseEndpoint);
+			var plexusRegistryProvider = new JsonRegistryProvider(Path.Combine(brokerWorkingDir, "metadata", "interop.json"));
+			var messagingConnectionFactory = new MessagingConnectionFactory(synapseEndpoint);
             // The translator receives the same dictionary provider instance that is also passed to
             // the repository, so both work from one metadata set.
-            var messageTranslator = new MessageTranslator(synapseMetadataDictionaryProvider, messageMap);
+            var messageTranslator = new MessageTranslator(metadata.DictionaryProvider, metadata.MessageMap);
 
-			return new ProxyConnectionRepository(plexusRegistryProvider, appMap, actionMap, ClientFactory,
-				messagingConnectionFactory, messageTranslator, synapseMetadataDictionaryProvider, _interopBrokerDirectoryProvider,
+			return new ProxyConnectionRepository(plexusRegistryProvider, metadata.AppMap, metadata.ActionMap, ClientFactory,
+				messagingConnectionFactory, messageTranslator, metadata.DictionaryProvider, _interopBrokerDirectoryProvider,
 				_interopLifecycleEventListener, _interopAppInstancesRepository, _analyticServiceClient,
 				_plexusIdRegistrator);
 		}
@@ -75,5 +77,27 @@
 		private readonly IInteropAppInstancesRepository _interopAppInstancesRepository;
 		private readonly IAutopushAnalyticServiceClient _analyticServiceClient;
 		private readonly IPlexusIdRegistrator _plexusIdRegistrator;
+
+		/// <summary>
+		/// The four metadata objects of one repository, all built from the same directory.
+		/// </summary>
+		private sealed class SynapseMetadataSet
+		{
+			public SynapseMetadataSet(string metadataDirectory)
+			{
+				AppMap = new ApplicationMap(metadataDirectory);
+				ActionMap = new SynapseActionMap(metadataDirectory);
+				MessageMap = new SynapseMessageMap(metadataDirectory);
+				DictionaryProvider = new SynapseMetadataDictionaryProvider(metadataDirectory);
+			}
+
+			public ApplicationMap AppMap { get; }
+
+			public SynapseActionMap ActionMap { get; }
+
+			public SynapseMessageMap MessageMap { get; }
+
+			public SynapseMetadataDictionaryProvider DictionaryProvider { get; }
+		}
 	}
 }
